After a new warehouse is saved, the Lager object still does not know the number the table gave it. It keeps -1, or the source's number if it is a copy, so a following Update is rejected or hits the wrong row. Both ways of saving should leave the object carrying its new row's number. A stored row must still count as saved if that number cannot be determined.

Both Save overloads insert into T_Lager without naming lagerNr, so the table has to supply the number, and neither overload looks at what was supplied. The object therefore stays out of step with its own row. One built with the four-value constructor still holds -1 after a successful Save, and Update only proceeds when lagerNr is greater than zero. The only way out today is to reload the warehouse from the table, which is awkward because the missing number is exactly what a reload by number would need.

The copy constructor makes it worse. It takes over the number too, so a copy of warehouse 5 that is saved as a new row 12 still says 5, and the next Update on it overwrites the source row. With the new behaviour the same copy holds 12 after Save and Update writes to row 12. A fresh object goes from -1 to 12 in the same way. For that reason I assign the number after every successful insert and not only when the object had none.

I ask the database for the identity on the same connection directly after the insert. Selecting the highest lagerNr would be simpler to read, but another workstation could insert in between and I would pick up its row. Searching by lagerName is no better, as nothing here says names are unique. @@IDENTITY belongs to the connection, so it has to be read before Save(string) closes its own. In the other overload the query must also be bound to the caller's transaction. This relies on lagerNr being an auto-number column, which is probably so given that the insert omits it, but it should be checked against the real table.

The lookup gets its own error handling. By then the row is stored, or at least part of the caller's transaction, and returning false because of a failed lookup would invite a second Save and a duplicate warehouse. So a failure is logged, ret stays true and lagerNr keeps its earlier value; a null or non-positive identity also leaves it alone. One thing callers of the transactional overload should know is that the number is set before they commit. If they roll back, the object holds the number of a row that no longer exists, and an Update then normally affects no row and returns false. I accept that, because having the number inside the transaction is what lets dependent rows refer to it.

A test should save a new Lager through each overload, check that LagerNr is positive and that Update on the same object returns true. It should also save a copy of a loaded warehouse, change its name, update it and confirm that the source row is untouched. An insert that affects no row should still give false with the number unchanged. The comments that describe the old behaviour, in the constructor, Save and Update, need to change as well.

@@ -48,8 +48,8 @@
     /// <param name="centralWarehouse"></param>
     /// <param name="activ"></param>
     public Lager(string lagerName, string shortDescription, bool centralWarehouse, bool activ) {
-      // lagerNr keeps its initial -1 here, and Save inserts without a lagerNr and does not read
-      // one back, so an object built this way must be reloaded before Update will accept it.
+      // lagerNr keeps its initial -1 here until Save has inserted the row and taken over the
+      // number given by the table; before that, Update will not accept the object.
       this.lagerName = lagerName;
       this.shortDescription = shortDescription;
       this.centralWarehouse = centralWarehouse;
@@ -170,8 +170,8 @@
       OleDbConnection conn = ClsSqlConnection.GetConnection(connectionString);
       if (conn != null) {
         try {
-          // lagerNr is not in the column list, so the table must supply it, and this instance's
-          // own number stays unchanged after the insert.
+          // lagerNr is not in the column list, so the table must supply it; this instance takes
+          // the new number over after the insert.
           String sql = "INSERT INTO T_Lager (lagerName, shortDescription, centralWarehouse, activ) VALUES (@lagerName, @shortDescription, @centralWarehouse, @activ)";
 
           OleDbCommand cmd = new OleDbCommand(sql, conn);
@@ -182,8 +182,10 @@
           cmd.Parameters.Add(new OleDbParameter("@activ", IsActiv));
 
           // Success means at least one row was affected; otherwise ret stays false.
-          if (cmd.ExecuteNonQuery() > 0)
+          if (cmd.ExecuteNonQuery() > 0) {
             ret = true;
+            TakeOverNewLagerNr(conn, null);
+          }
           cmd.Dispose();
           conn.Close();
           conn.Dispose();
@@ -224,8 +226,10 @@
           cmd.Parameters.Add(new OleDbParameter("@centralWarehouse", IsCentralWarehouse));
           cmd.Parameters.Add(new OleDbParameter("@activ", IsActiv));
 
-          if (cmd.ExecuteNonQuery() > 0)
+          if (cmd.ExecuteNonQuery() > 0) {
             ret = true;
+            TakeOverNewLagerNr(conn, transaction);
+          }
           cmd.Dispose();
         } else {
           ClsLog.Instance.LOG_ERR("Lager::Save(OleDbConnection, OleDbTransaction)::Die Verbindung zur Datenbank ist fehlgeschlagen!\n\n" +
@@ -240,6 +244,32 @@
     }
 
     /// <summary>
+    /// Übernimmt die Lagernummer, die die Datenbank beim letzten INSERT vergeben hat
+    /// </summary>
+    /// <param name="conn"></param>
+    /// <param name="transaction"></param>
+    private void TakeOverNewLagerNr(OleDbConnection conn, OleDbTransaction transaction) {
+      // The row is already inserted here, so a failure is only logged and does not turn the
+      // result of Save into false; lagerNr then keeps its earlier value.
+      try {
+        // @@IDENTITY belongs to the connection, so conn must be the one that did the insert.
+        OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY AS newLagerNr", conn);
+        cmd.Transaction = transaction;
+        OleDbDataReader reader = cmd.ExecuteReader();
+        if (reader.Read() && reader["newLagerNr"] != System.DBNull.Value) {
+          long newLagerNr = long.Parse(reader["newLagerNr"].ToString());
+          if (newLagerNr > 0)
+            lagerNr = newLagerNr;
+        }
+        reader.Close();
+        reader.Dispose();
+        cmd.Dispose();
+      } catch (Exception ex) {
+        ClsLog.Instance.LOG_ERR("Lager::TakeOverNewLagerNr(OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
+      }
+    }
+
+    /// <summary>
     /// Aktualisiert das Lager in der Datenbank
     /// </summary>
     /// <param name="connectionString"></param>
@@ -248,7 +278,7 @@
       bool ret = false;
 
       // Only objects with a stored number can be updated; one created by the four-value
-      // constructor still has -1 and is rejected with a log entry.
+      // constructor has -1 until it is saved and is rejected with a log entry before that.
       if (lagerNr > 0) {
         OleDbConnection conn = ClsSqlConnection.GetConnection(connectionString);
         if (conn != null) {
